Ranged enemies keep shooting after the fight is over. When the player dies partway through an enemy's half-second wind-up, the arrow still spawns at the corpse. After that the enemy keeps starting a new attack after every cooldown for as long as it overlaps the player's trigger.

A dead enemy has a similar problem. Its trigger callbacks still run after death and can fire the Attack animation trigger on top of the death animation.

An attack that is under way should be dropped when either side dies, and no new attack should start while either one is dead.

The attack cycle is split across two callbacks. OnTriggerStay starts it when a Player-tagged collider overlaps and three things hold: timer is at most attackSpeed, onCooldown is false, and playAnimation is false. In that case it sets playAnimation and fires the "Attack" animator trigger. Update then adds frame time to timer while playAnimation is true. Once timer reaches attackSpeed with no cooldown running, it calls Attack(), zeroes timer and starts the cooldown.

Neither callback checks whether the player is alive. Update uses GameManager.Singleton.PlayerAlive only to decide between walking and the else branch that clears "Walk". Neither callback checks m_Dead either. Update returns early once the enemy is dead, but OnTriggerStay is a physics message, so it keeps running for as long as the enemy's collider overlaps something.

Take the defaults, attackSpeed 0.5 and Cooldown 2, and say the player dies 0.3 seconds into a wind-up. Today playAnimation stays true, so timer keeps climbing and reaches 0.5 about 0.2 seconds later. Attack() instantiates an arrow aimed at the body, and the two-second cooldown starts. When the cooldown clears, OnTriggerStay still sees the Player-tagged trigger, which probably remains in place after death. It starts another wind-up, so the enemy fires roughly every two and a half seconds indefinitely.

Now say the enemy dies while onCooldown is false and playAnimation is false. This happens whenever the Shot kill lands after the cooldown has cleared and before the next wind-up starts. OnTriggerStay sets playAnimation and fires "Attack" on the dying animator in the next physics step. Depending on the animator graph, that can pull the enemy out of its death state. If it does, Update waits for the destroy tag hash that may then never come. Something similar can happen if "Dead" is set while an "Attack" trigger from the same wind-up has not been consumed yet.

I want one small private routine that abandons an attack in progress. It clears playAnimation, sets timer back to 0 and calls ResetTrigger("Attack") on the animator, so an unconsumed trigger cannot fire later. Update calls it when PlayerAlive is false and a wind-up is running. I place that check right after the walk/else block, so it runs before the timer >= attackSpeed test in the same frame. Because it clears playAnimation, it only runs once per death. OnDead calls it before setting "Dead". OnTriggerStay returns immediately if m_Dead is set or the player is not alive. That guard is what keeps the cleared state from being re-armed on the next physics step.

I considered putting a PlayerAlive check inside Attack() alone. That would stop the arrow but leave the animation playing and the cooldown cycling against a corpse. It would also do nothing about the dead enemy. Disabling the behaviour on death is not an option either, because Update has to keep running to watch for the destroy tag. So the guard belongs in the callbacks themselves.

I leave onCooldown and cooldownTimer alone. If the player comes back alive, PlayerAlive turns true again and the enemy should resume its normal rhythm. A cooldown that is already running simply finishes, and the zeroed timer satisfies the timer <= attackSpeed condition for the next start. The Shot handling, knockback and walking are unaffected. The file header describes the attack cycle, so I extend it with a sentence saying that a death on either side drops the wind-up.

With the new lines, the first example goes differently. In the first Update after the player dies, playAnimation is true and PlayerAlive is false, so the wind-up is cancelled with timer at 0. The attack check then sees timer 0, below 0.5, and no arrow is spawned. Every later OnTriggerStay returns early, so nothing restarts. In the second example, OnDead cancels first and then sets "Dead", and OnTriggerStay never touches the animator again.

A test should spawn an enemy next to the player, start a wind-up and mark the player dead before attackSpeed elapses. It should then assert that no arrow exists after several seconds of updates. A second case should kill the enemy through a DeadTrigger and Shot while it is off cooldown, then check that it is still destroyed once its death animation reaches the destroy-tagged state.

@@ -4,7 +4,8 @@
  * zones. Trigger callbacks set flags that Update reads each frame. OnTriggerStay starts the attack
  * animation, Update counts timer up to attackSpeed, spawns an arrow, then blocks new attacks for
  * Cooldown seconds. After OnDead, Update only waits for the animator state tagged with the destroy
- * hash, then destroys the object.
+ * hash, then destroys the object. A wind-up in progress is dropped when either the enemy or the
+ * player dies, and no new attack starts while either one is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,13 @@
         else
         {
             m_Animator.SetBool("Walk", false);
+        }
+
+        // A wind-up already running when the player dies is dropped here, before the timer check
+        // below, so no arrow is fired at a dead player.
+        if (!GameManager.Singleton.PlayerAlive && playAnimation)
+        {
+            CancelAttack();
         }
 
         // With attackSpeed 0.5 and Cooldown 2, an arrow spawns half a second after the animation
@@ -136,6 +144,13 @@
     void OnTriggerStay(Collider collision)
     {
 
+        // Trigger callbacks keep running after Update has stopped for a dead enemy, so neither a
+        // dead enemy nor a dead player may start an attack.
+        if (m_Dead || !GameManager.Singleton.PlayerAlive)
+        {
+            return;
+        }
+
         // Requiring playAnimation false stops the trigger from restarting the animation every
         // physics step.
         if (collision.CompareTag("Player") && timer <= attackSpeed && onCooldown == false && playAnimation == false)
@@ -188,8 +203,19 @@
         }
     }
 
+    void CancelAttack()
+    {
+        // Clears the wind-up and any Attack trigger the animator has not consumed yet, so it
+        // cannot fire once the attack has been abandoned.
+        playAnimation = false;
+        timer = 0;
+        m_Animator.ResetTrigger("Attack");
+    }
+
     void OnDead()
     {
+        // Dropping the wind-up first keeps a pending Attack trigger from competing with Dead.
+        CancelAttack();
         m_Animator.SetTrigger("Dead");
 
         // A death counts as a sacrifice only inside a SacrificalArea.
